Progress of folder jobs goes wrong once monitoring is interrupted. If polling stops while a folder is being copied and starts again later, files copied in the meantime are taken for files that were already in the destination, so the copied count starts over and never reaches the total. Please make a resumed job continue from its original starting point. Stopping polling, or clearing a job, should also end its directory listings promptly, a retry should leave only one monitor per job, and a failed listing should not make the copied numbers fall back.

The trouble sits in how the folder watch treats its starting point. WatchFolderAsync measures what the destination already holds, keeps the result in a local list, and then loops every two seconds, subtracting that measurement from what it finds. The subtraction is right only while that one call lives. The loop ends when the poll token is cancelled, and the finally block removes the job id so that a later poll can start the watch again. The new call then measures the destination afresh, halfway through the copy.

Take a destination that holds 4 files and a source folder of 10. After 6 files have arrived the storage holds 10, and the running loop reports 6 of 10, which is the example in the present comment. Now polling stops and starts again. The new watch reads 10 as the existing count, reports 0 copied, and when the copy is complete at 14 files it reports 4 of 10. With the first measurement kept, the same two moments give 10 minus 4 and 14 minus 4, so 6 and then 10.

This is not an exotic path. The container view model calls both StartPolling and StopPolling on this list, probably as its page is entered and left, and the list itself is registered as a singleton. The state of a watch can therefore outlive a visit to the page, and the jobs in it do too. Only the measurement is thrown away.

So I want the measurement to belong to the job and not to the loop. The set of ids becomes a dictionary from job id to a FolderWatch, which holds the measured folders, the totals and the token source of the loop that is running, if any. Stopping clears the token source and keeps the rest. EnsureFolderWatch finds the entry, sees that no loop is running and starts one that skips whatever is already measured.

The smaller alternative is to let the loop idle while polling is stopped, so its locals survive. I decide against it, because a two-second timer would then run for every folder job for as long as the page is closed, and the loop would need a second way to learn that it should really end. Saving the starting point with the job's own data is worse still, since that would touch a shape the server may rely on.

The second weakness is that a watch cannot be interrupted. The delay takes no token, and CountTreeAsync hands CancellationToken.None to the listing callback, so a walk through a large tree goes on after StopPolling until it is finished. The callback already accepts a token, so I pass the watch's own one through. Whether the code behind the callback honours it still has to be checked, and for that reason Walk also checks the token after each listing. In the worst case one listing completes after the stop.

Passing a real token has a consequence in Walk. Its catch turns every exception into an empty folder, and a cancelled listing would look like one too. That is harmful now that measurements are kept, because a half-walked destination could be stored as the starting point. The catch therefore applies only while no cancellation is requested. Otherwise the exception leaves the walk, nothing is stored, and the general catch in WatchFolderAsync ends the loop.

Genuine listing failures still count as empty, and I keep that on purpose for the first measurement. A destination folder that does not exist yet probably fails to list, and zero is the right answer there. In the loop it is the wrong answer, as the present comment admits: with 4 existing files and 6 copied, one failed listing yields no copied files for that round. Each watched folder therefore remembers its highest copied counts and takes the larger of old and new, so the round stays at 6. If someone deletes files from the destination during a copy the number holds as well, which I accept for a progress display.

Retry has a quieter fault. It removes the id and starts a new watch, but the earlier loop may still be in its two-second delay. When it wakes, the status is Waiting again, so its condition holds and two loops publish for one job. Whichever ends first also removes the id the other depends on. Dropping the watch in Retry cancels the old loop first, and the new one starts with an empty entry. A retried job is thus measured anew, as it is today.

Ownership needs care because an old loop can finish after a new one has begun. In the finally block the loop clears the token source only if it is still its own, and removes the dictionary entry only if that entry is still its own watch and the job is finished or gone from the list. Cancel may also run the end of a loop before it returns, so Stop clears the property before cancelling, and the method that stops all watches goes over a copy of the values.

Entries must not pile up either. A job can complete while polling is stopped, in which case no loop is there to tidy up. EnsureFolderWatch sees the terminal status on the next refresh and removes an idle entry. If a loop is still in its last round I leave it alone, so that round can publish as it does now and the finally block removes the entry. ClearAll and RemoveJobs drop the watch along with the job.

A refresh that is under way when polling stops can still reach EnsureFolderWatch afterwards. Without a check it would start a new walk that nobody stops, so a cancelled poll token means no start. If polling has never begun, the token source is null and the watch may still take its measurements; the loop condition then fails and the first poll resumes from them. That is useful for a job added early, because its destination is measured closer to the start of the copy.

I also measure all destinations before any source. At present they alternate, so the second destination waits for the walk through the first source, and files can land in it meanwhile. The totals are kept with the watch too, which spares a resumed job a second walk of the source. The cost is that a source which fails to list at first keeps its low total until a retry. An uninterrupted loop already behaves that way. If the listing callbacks are replaced by ones for another storage, a kept measurement would no longer fit, and whether that happens during a job is worth checking.

A test can drive this with a fake listing callback and a fake manager that reports a running folder job. It should pin the 4, 10 and 14 case across StopPolling and StartPolling, expecting 6 and then 10 copied. Further cases are a callback that blocks until its token is cancelled, which must be released by StopPolling and by ClearAll, a callback that throws in one round, after which the count stays put, and a retry during the delay, after which only one loop keeps listing.

@@ -53,8 +53,11 @@
     public bool IsEmpty => Jobs.Count == 0;
 
     private readonly HashSet<int> _dismissedJobIds = new();
-    /// <summary>Once started, the loop ends when the job completes.</summary>
-    private readonly HashSet<int> _folderWatches = new();
+    /// <summary>
+    /// Folder watches by job id. A stopped watch keeps its measurements, so a resumed one does not
+    /// take files copied in the meantime for files that were there before.
+    /// </summary>
+    private readonly Dictionary<int, FolderWatch> _folderWatches = new();
 
     public ObservableCollection<JobTransferWithImageDto> Jobs { get; } = new();
 
@@ -202,9 +205,11 @@
         _ = PollLoopAsync(cts.Token);
     }
 
+    /// <summary>Stops polling and folder monitoring; StartPolling resumes both.</summary>
     public void StopPolling()
     {
         _pollCts?.Cancel();
+        StopFolderWatches();
     }
 
     public void StartCleanupTimer()
@@ -343,7 +348,10 @@
     public void ClearAll()
     {
         foreach (var job in Jobs)
+        {
             _dismissedJobIds.Add(job.Id);
+            DropFolderWatch(job.Id);
+        }
 
         Jobs.Clear();
         RecomputeSummary();
@@ -372,6 +380,7 @@
             {
                 // Recorded so that later polls do not add the job back.
                 _dismissedJobIds.Add(Jobs[i].Id);
+                DropFolderWatch(Jobs[i].Id);
                 Jobs.RemoveAt(i);
             }
         }
@@ -401,9 +410,9 @@
             // loop, which runs only while Waiting or Running.
             job.Status = JobTransferWithImageStatus.Waiting;
             job.IsCleanedPathCopy = false;
-            // Without this, Add in EnsureFolderWatch returns false for the same id and no new
-            // watch starts.
-            _folderWatches.Remove(job.Id); // the previous watch may have ended
+            // The previous loop may still be in its delay and would go on beside the new one. The
+            // new attempt also measures the destination again.
+            DropFolderWatch(job.Id);
             EnsureFolderWatch(job);
             RecomputeSummary();
         }
@@ -414,7 +423,7 @@
     }
 
     /// <summary>
-    /// For folder jobs, starts monitoring once: computes total items and bytes and
+    /// For folder jobs, starts or resumes monitoring: computes total items and bytes and
     /// publishes the destination folder's live counts to the job.
     /// </summary>
     private void EnsureFolderWatch(JobTransferWithImageDto job)
@@ -424,18 +433,56 @@
             return;
         if (job.Status is JobTransferWithImageStatus.Done or JobTransferWithImageStatus.Failure
             or JobTransferWithImageStatus.Cancel or JobTransferWithImageStatus.SkipBecauseExistingPath)
-            return;
+        {
+            // The job may have finished while its watch was stopped. A loop still in its last round
+            // removes the entry itself.
+            if (_folderWatches.TryGetValue(job.Id, out var ended) && ended.Cancellation is null)
+                _folderWatches.Remove(job.Id);
+            return;
+        }
         if (!FolderCopyProgress.HasFolder(job.Data))
             return;
-        // One watch per job id; further calls for the same id do nothing.
-        if (!_folderWatches.Add(job.Id))
-            return;
-        _ = WatchFolderAsync(job);
-    }
+        // A refresh that completes after StopPolling must not start a new loop.
+        if (_pollCts is { IsCancellationRequested: true })
+            return;
+
+        if (!_folderWatches.TryGetValue(job.Id, out var watch))
+        {
+            watch = new FolderWatch();
+            _folderWatches.Add(job.Id, watch);
+        }
+        // One loop per job id; further calls while it runs do nothing.
+        if (watch.Cancellation is not null)
+            return;
+
+        var cts = new CancellationTokenSource();
+        watch.Cancellation = cts;
+        _ = WatchFolderAsync(job, watch, cts);
+    }
+
+    /// <summary>Stops all loops but keeps their measurements for a later resume.</summary>
+    private void StopFolderWatches()
+    {
+        // Iterates over a copy, since a cancelled loop can remove its entry right away.
+        foreach (var watch in _folderWatches.Values.ToList())
+            watch.Stop();
+    }
+
+    /// <summary>Stops the job's loop and forgets its measurements.</summary>
+    private void DropFolderWatch(int jobId)
+    {
+        if (_folderWatches.Remove(jobId, out var watch))
+            watch.Stop();
+    }
+
+    private bool IsUnfinishedAndListed(JobTransferWithImageDto job) =>
+        job.Status is JobTransferWithImageStatus.Waiting or JobTransferWithImageStatus.Running
+        && Jobs.Contains(job);
 
     /// <summary>Watches the destination folders on storage; the source is listed from the image or storage depending on the job type.</summary>
-    private async Task WatchFolderAsync(JobTransferWithImageDto job)
-    {
+    private async Task WatchFolderAsync(JobTransferWithImageDto job, FolderWatch watch, CancellationTokenSource cts)
+    {
+        var ct = cts.Token;
         try
         {
             var fromImage = job.Type is JobTransferWithImageType.CopyImageToStorage
@@ -448,51 +495,68 @@
 
             var items = FolderCopyProgress.ReadItems(job.Data);
 
-            // Totals: selected files count 1, each selected folder counts its tree
-            // (source on the listing side, existing destination contents on storage).
-            long totalFiles = 0, totalBytes = 0;
-            var folders = new List<(string Destination, long ExistingFiles, long ExistingBytes)>();
-            foreach (var item in items)
-            {
-                // Single files add 1 to the file total and nothing to the byte total. Example: two
-                // files and a folder holding 10 files of 5 MB give 12 files and 5 MB.
-                if (!item.IsFolder)
+            // All destinations are measured before any source, and only once per watch, so that
+            // later counts can be taken relative to what was already there. Example: 4 existing
+            // files and 10 found now give 6 copied, also after a stop and resume.
+            if (watch.Folders is null)
+            {
+                var folders = new List<WatchedFolder>();
+                foreach (var item in items)
                 {
-                    totalFiles++;
-                    continue;
+                    if (!item.IsFolder)
+                        continue;
+
+                    var destination = FolderCopyProgress.DestinationPath(item.Source, item.DestinationDirectory);
+                    var existing = await CountTreeAsync(_listStorage, destination, inputDrive: false, ct);
+                    folders.Add(new WatchedFolder(destination, existing.Files, existing.Bytes));
                 }
-
-                var destination = FolderCopyProgress.DestinationPath(item.Source, item.DestinationDirectory);
-                // The destination is measured before the source so that later counts can be taken
-                // relative to what was already there. Example: 4 existing files and 10 found now
-                // give 6 copied.
-                var existing = await CountTreeAsync(_listStorage, destination, inputDrive: false);
-                folders.Add((destination, existing.Files, existing.Bytes));
-
-                var source = await CountTreeAsync(listSource, item.Source, inputDrive: !fromImage);
-                totalFiles += source.Files;
-                totalBytes += source.Bytes;
+                watch.Folders = folders;
+            }
+
+            // Totals: selected files count 1, each selected folder counts its source tree.
+            if (!watch.HasTotals)
+            {
+                long totalFiles = 0, totalBytes = 0;
+                foreach (var item in items)
+                {
+                    // Single files add 1 to the file total and nothing to the byte total. Example: two
+                    // files and a folder holding 10 files of 5 MB give 12 files and 5 MB.
+                    if (!item.IsFolder)
+                    {
+                        totalFiles++;
+                        continue;
+                    }
+
+                    var source = await CountTreeAsync(listSource, item.Source, inputDrive: !fromImage, ct);
+                    totalFiles += source.Files;
+                    totalBytes += source.Bytes;
+                }
+                watch.TotalFiles = totalFiles;
+                watch.TotalBytes = totalBytes;
+                watch.HasTotals = true;
             }
 
             // The status is changed on this same object by polls and Retry. The loop ends when the
-            // job leaves Waiting or Running, is removed from the list, or polling stops.
-            while (job.Status is JobTransferWithImageStatus.Waiting or JobTransferWithImageStatus.Running
-                   && Jobs.Contains(job) && _pollCts is { IsCancellationRequested: false })
+            // job leaves Waiting or Running, is removed from the list, or the watch is stopped.
+            while (IsUnfinishedAndListed(job) && _pollCts is { IsCancellationRequested: false })
             {
                 long copiedFiles = 0, copiedBytes = 0;
-                foreach (var folder in folders)
+                foreach (var folder in watch.Folders)
                 {
-                    var destination = await CountTreeAsync(_listStorage, folder.Destination, inputDrive: false);
-                    copiedFiles += FolderCopyProgress.TransferredFiles(destination.Files, folder.ExistingFiles);
+                    var destination = await CountTreeAsync(_listStorage, folder.Destination, inputDrive: false, ct);
+                    // The highest counts are kept, so a round with a failed listing does not fall back.
+                    folder.CopiedFiles = Math.Max(folder.CopiedFiles,
+                        FolderCopyProgress.TransferredFiles(destination.Files, folder.ExistingFiles));
                     // A merged destination folder holds pre-existing files,
                     // so bytes are counted above their size.
-                    copiedBytes += Math.Max(0, destination.Bytes - folder.ExistingBytes);
+                    folder.CopiedBytes = Math.Max(folder.CopiedBytes, destination.Bytes - folder.ExistingBytes);
+                    copiedFiles += folder.CopiedFiles;
+                    copiedBytes += folder.CopiedBytes;
                 }
 
-                PublishFolderProgress(job, totalFiles, copiedFiles, totalBytes, copiedBytes);
-
-                // Not cancellable; a watch stops only through the loop condition.
-                await Task.Delay(TimeSpan.FromSeconds(2));
+                PublishFolderProgress(job, watch.TotalFiles, copiedFiles, watch.TotalBytes, copiedBytes);
+
+                await Task.Delay(TimeSpan.FromSeconds(2), ct);
             }
         }
         catch (Exception)
@@ -501,8 +565,13 @@
         }
         finally
         {
-            // Lets a later poll start the watch again.
-            _folderWatches.Remove(job.Id);
+            // Lets a later poll resume the watch, unless a newer loop already owns it.
+            if (ReferenceEquals(watch.Cancellation, cts))
+                watch.Cancellation = null;
+            // The measurements are of no use once the job is finished or removed.
+            if (!IsUnfinishedAndListed(job)
+                && _folderWatches.TryGetValue(job.Id, out var current) && ReferenceEquals(current, watch))
+                _folderWatches.Remove(job.Id);
         }
     }
 
@@ -519,7 +588,8 @@
     }
 
     /// <summary>Recursive file and byte count; visited paths are skipped to avoid cycles and double counting.</summary>
-    private static async Task<(long Files, long Bytes)> CountTreeAsync(ListDirectory list, string path, bool inputDrive)
+    private static async Task<(long Files, long Bytes)> CountTreeAsync(
+        ListDirectory list, string path, bool inputDrive, CancellationToken ct)
     {
         // Case-insensitive, so paths that differ only in case are walked once.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -535,14 +605,15 @@
             IReadOnlyList<FolderListingEntry> entries;
             try
             {
-                // A failed listing counts as empty. During the watch loop this shows fewer copied
-                // items for that round.
-                entries = await list(directory, inputDrive, CancellationToken.None);
-            }
-            catch (Exception)
+                // A failed listing counts as empty, as for a destination that does not exist yet.
+                entries = await list(directory, inputDrive, ct);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
             {
                 return (0, 0);
             }
+            // A cancelled walk must not pass for a complete count.
+            ct.ThrowIfCancellationRequested();
 
             long files = 0, bytes = 0;
             foreach (var item in entries)
@@ -567,4 +638,33 @@
 
         return await Walk(path);
     }
+
+    /// <summary>Monitoring state of one folder job; kept while its loop is stopped.</summary>
+    private sealed class FolderWatch
+    {
+        /// <summary>Belongs to the running loop; null while no loop runs.</summary>
+        public CancellationTokenSource? Cancellation { get; set; }
+
+        /// <summary>Null until the existing destination contents are measured.</summary>
+        public List<WatchedFolder>? Folders { get; set; }
+
+        public bool HasTotals { get; set; }
+        public long TotalFiles { get; set; }
+        public long TotalBytes { get; set; }
+
+        public void Stop()
+        {
+            // Cleared first, since Cancel can run the end of the loop before it returns.
+            var cancellation = Cancellation;
+            Cancellation = null;
+            cancellation?.Cancel();
+        }
+    }
+
+    /// <summary>A destination folder with its contents before the copy and the highest counts seen since.</summary>
+    private sealed record WatchedFolder(string Destination, long ExistingFiles, long ExistingBytes)
+    {
+        public long CopiedFiles { get; set; }
+        public long CopiedBytes { get; set; }
+    }
 }
